The printed deductions detail is hard to read. Each row is laid out 7.4 inches wide, so the first payment date starts 6.5 inches across, beyond what a letter sheet with one-inch margins can hold. Nothing on the page names the columns either: the total and the per-period amount sit side by side in the same format, left-aligned. The whole row should fit in 6.5 inches, every page should carry a heading over each column, and amounts and the report total should line up on the right. Data, order, number formats and report creation stay as they are.

The problem is in the geometry that InitializeComponent hands to the detail boxes. The seven columns follow each other without gaps, and the last one, txtPrimerPago, has its left edge at 6.5 and a width of 0.9, so a row ends at 7.4 inches. A letter sheet is 8.5 inches wide, and with an inch of margin on each side it leaves 6.5. On that sheet the payment date therefore begins exactly where the usable area stops. Whether it is clipped or spills over probably depends on the viewer and the printer, but neither outcome is acceptable.

The second half of the same problem is that a reader cannot tell what the columns are. The page header gets a title, the date range and the branch, then the rows start. txtMontoTotal and txtMontoPeriodo are neighbours with the same "#,##0.00" format, so nothing says which is the whole deduction and which is the instalment. Their boxes also set no alignment, which I take to mean left-aligned text, so the decimals of different rows do not line up, nor do they line up with the total in the footer.

Take a deduction of 12500 paid at 1250 per period, first due on 15 March 2024. Today it shows 12,500.00 starting at 4.7, 1,250.00 starting at 5.6 and 15/03/2024 starting at 6.5, with no captions. With the new layout the first amount ends at 4.85 under "Monto total", the second ends at 5.65 under "Cuota", and the date runs from 5.75 to at most 6.5 under "Primer pago". The separators are those of a culture that uses the comma for thousands.

I could keep the widths and shrink the margins or turn the page to landscape. That makes the result depend on what the printer can reach, and it changes the look of the page for the sake of 0.9 inches. The columns have that much slack, so I take it from them: the code goes to 0.6, the name to 1.7, the concept to 1.25, each amount to 0.8 and the date to 0.75. I also set PrintWidth to 6.5 explicitly, so the intended width is stated next to the sections and does not rest on a library default.

The date needs a small gap of its own. Once the instalment is right-aligned, its last digit sits at the right edge of its box, and a date beginning at that same point would run into it. Leaving 0.1 inch between 5.65 and 5.75 avoids that. At Arial 8 an amount in the low millions should still fit in 0.8 inches, and a ten-character date fits easily in 0.75.

The grand total is usually the longest number on the report, so squeezing it into a column-wide box would be a mistake. Its box can start further left, at 3.05 with a width of 1.8, because the footer holds nothing else. Its right edge is then 4.85, the same as the txtMontoTotal column, so the sum stands directly below the figures it adds up. Its DataField, format and summary type stay the same.

For the headings I want no second list of coordinates that could drift away from the boxes. Each heading takes its Left and Width from the text box it describes, and only the control name, caption and style are given separately. They sit at 0.6, below the range and branch boxes, which end at 0.5, so the page header grows from 0.6 to 0.8 inches. The style strings name the font family and size as well as the alignment, because I expect that assigning Style may replace what Font set before. The amounts thus stay in Arial 8 either way.

The constructor signature does not change, and the bank audit and reimbursement forms that build this report for a single day keep working as they do. A test worth having would build the report and check that no detail box extends past PrintWidth, that each heading shares Left and Width with its column, and that the total's right edge equals that of txtMontoTotal, allowing a small tolerance for float sums. A printed page with a long employee name is also worth a look, since the narrower name box will wrap sooner if wrapping is on.

@@ -2,8 +2,8 @@
  * Lays out, in code, a section report of the deductions granted in one branch between two dates.
  * The constructor keeps its arguments and builds the sections. At ReportStart the query fills a
  * DataTable that becomes the DataSource, and each detail box takes its column by DataField. The
- * footer sums montototal over all rows, and the page header is written from the kept fields each
- * time it is formatted.
+ * footer sums montototal over all rows. The range and branch in the page header are written from
+ * the kept fields each time it is formatted; the column headings under them are fixed.
  */
 using System;
 using System.Data;
@@ -31,6 +31,11 @@
         private TextBox txtRango, txtSucursal;
         private TextBox txtIdDeduccion, txtCodigoEmpleado, txtNombre, txtConcepto, txtMontoTotal, txtMontoPeriodo, txtPrimerPago, txtTotal;
 
+        // Each style names the font too, so it does not depend on a Font set before it.
+        private const string EstiloMonto = "font-family: Arial; font-size: 8pt; text-align: right";
+        private const string EstiloTitulo = "font-family: Arial; font-size: 8pt; font-weight: bold";
+        private const string EstiloTituloMonto = EstiloTitulo + "; text-align: right";
+
         public rptDetalleDeducciones(PgSqlConnection pConnection, DateTime pDesde, DateTime pHasta, string pSucursal)
         {
             psConnection = pConnection;
@@ -44,7 +49,9 @@
 
         private void InitializeComponent()
         {
-            PageHeader = new PageHeader { Name = "PageHeader", Height = 0.6f };
+            // Letter paper with one-inch margins leaves 6.5 inches; no column may end beyond it.
+            PrintWidth = 6.5f;
+            PageHeader = new PageHeader { Name = "PageHeader", Height = 0.8f };
             Detail = new Detail { Name = "Detail", Height = 0.2f };
             ReportFooter = new ReportFooter { Name = "ReportFooter", Height = 0.3f };
 
@@ -54,18 +61,32 @@
             PageHeader.Controls.AddRange(new ARControl[] { txtRango, txtSucursal });
 
             txtIdDeduccion = Caja("txtIdDeduccion", "iddeduccion", 0f, 0f, 0.5f);
-            txtCodigoEmpleado = Caja("txtCodigoEmpleado", "codigoempleado", 0.5f, 0f, 0.7f);
-            txtNombre = Caja("txtNombre", "nombre", 1.2f, 0f, 2f);
-            txtConcepto = Caja("txtConcepto", "concepto", 3.2f, 0f, 1.5f);
-            txtMontoTotal = Caja("txtMontoTotal", "montototal", 4.7f, 0f, 0.9f);
+            txtCodigoEmpleado = Caja("txtCodigoEmpleado", "codigoempleado", 0.5f, 0f, 0.6f);
+            txtNombre = Caja("txtNombre", "nombre", 1.1f, 0f, 1.7f);
+            txtConcepto = Caja("txtConcepto", "concepto", 2.8f, 0f, 1.25f);
+            txtMontoTotal = Caja("txtMontoTotal", "montototal", 4.05f, 0f, 0.8f);
             txtMontoTotal.OutputFormat = "#,##0.00";
-            txtMontoPeriodo = Caja("txtMontoPeriodo", "montoperiodo", 5.6f, 0f, 0.9f);
+            txtMontoTotal.Style = EstiloMonto;
+            txtMontoPeriodo = Caja("txtMontoPeriodo", "montoperiodo", 4.85f, 0f, 0.8f);
             txtMontoPeriodo.OutputFormat = "#,##0.00";
-            txtPrimerPago = Caja("txtPrimerPago", "primerpago", 6.5f, 0f, 0.9f);
+            txtMontoPeriodo.Style = EstiloMonto;
+            // The gap before this column keeps the date apart from the right-aligned amount.
+            txtPrimerPago = Caja("txtPrimerPago", "primerpago", 5.75f, 0f, 0.75f);
             txtPrimerPago.OutputFormat = "dd/MM/yyyy";
             Detail.Controls.AddRange(new ARControl[] { txtIdDeduccion, txtCodigoEmpleado, txtNombre, txtConcepto, txtMontoTotal, txtMontoPeriodo, txtPrimerPago });
 
-            txtTotal = Caja("txtTotal", "montototal", 4.7f, 0.05f, 0.9f);
+            PageHeader.Controls.AddRange(new ARControl[] {
+                Titulo("lblIdDeduccion", "No.", txtIdDeduccion, EstiloTitulo),
+                Titulo("lblCodigoEmpleado", "Cod.", txtCodigoEmpleado, EstiloTitulo),
+                Titulo("lblNombre", "Empleado", txtNombre, EstiloTitulo),
+                Titulo("lblConcepto", "Concepto", txtConcepto, EstiloTitulo),
+                Titulo("lblMontoTotal", "Monto total", txtMontoTotal, EstiloTituloMonto),
+                Titulo("lblMontoPeriodo", "Cuota", txtMontoPeriodo, EstiloTituloMonto),
+                Titulo("lblPrimerPago", "Primer pago", txtPrimerPago, EstiloTitulo) });
+
+            // Wider than its column to hold a long sum, but with the same right edge.
+            txtTotal = Caja("txtTotal", "montototal", 3.05f, 0.05f, 1.8f);
+            txtTotal.Style = EstiloMonto;
             txtTotal.OutputFormat = "#,##0.00";
             txtTotal.SummaryType = SummaryType.GrandTotal;
             ReportFooter.Controls.Add(txtTotal);
@@ -111,5 +132,14 @@
             return new TextBox { Name = nombre, DataField = campo, Left = izquierda, Top = arriba, Width = ancho, Height = 0.2f,
                 Font = new Font("Arial", 8) };
         }
+
+        /// <summary>
+        /// Heading for a detail column; it takes its position and width from the column's box.
+        /// </summary>
+        private static Label Titulo(string nombre, string texto, TextBox columna, string estilo)
+        {
+            return new Label { Name = nombre, Text = texto, Left = columna.Left, Top = 0.6f, Width = columna.Width, Height = 0.2f,
+                Style = estilo };
+        }
     }
 }
